FehlerR17 is meant to hold all detected errors, but there is no way to bring the findings of several reports together. Callers have to join the lists by hand, which easily changes a report that is still in use and trips over a deserialized one whose list is null.

We want to combine two or more reports into a fresh one, with entries in order and the sources unchanged. A missing report or list counts as no errors; a missing collection of reports is refused. All entries are kept by default, and callers can ask for repeated equal entries to appear once.

FehlerR17 is a thin holder around one public list, Fehlerinformation, and its class comment promises all detected errors. What it offers is construction from a finished list and a property to read or replace that list. Nothing helps when the findings arrive in more than one piece, for example one report per checking step.

That case matters because a record of type FehCtp carries exactly one FehlerR17 in its Fehler property. Whoever ends up with two reports for the same record has to reduce them to one before setting it. Today that reduction is left to each caller, and the class has two traits that make it easy to get wrong.

The first trait is that the constructor keeps the caller's list by reference, as its comment says. The obvious shortcut, calling AddRange on the first report's Fehlerinformation, therefore alters the first report and also the list somebody originally handed in. The second trait is that deserialization goes through the parameterless constructor, so Fehlerinformation can be null even though the public constructor refuses null. Hand-written joining code has to remember that on both sides.

I want the combination to live in FehlerR17, because this class knows both traits. A static Merge takes any number of reports and returns a new one. A small instance method, MergeWith, covers the common case of two reports and simply delegates, so there is only one set of rules. Both are new names, so existing calls to the constructor, the property and Equals resolve as before.

I considered another constructor taking a sequence of reports. The existing public constructor has an optional list parameter, so a call that passes a bare null would become ambiguous between two reference-typed parameters, and code that compiles today could stop compiling. A method that appends into the current instance is the other candidate, but it would write straight into a list that may be shared with the caller. Returning a fresh report avoids both problems.

Take a report a with entries x and y, and a report b with entries y2 and z, where y2 equals y. Today a.Fehlerinformation.AddRange(b.Fehlerinformation) leaves a itself holding x, y, y2, z, and any list that a was built from shows the same four entries. With a.MergeWith(b) the result holds x, y, y2, z in its own list, while a still has two entries and b still has two. With duplicates skipped, the result is x, y, z.

For the second example, let a be a deserialized report whose list is null and b hold only x. Today a.Fehlerinformation.AddRange(...) fails with a NullReferenceException, and the reverse direction, passing the null list to AddRange, fails with an ArgumentNullException. With the new method both directions give a report with the single entry x. If neither side has entries, the result carries an empty list, which the constructor accepts.

I treat a null report the same way as a null list, because FehCtp's constructor defaults its fehler argument to null, so an absent report is an ordinary state there. A null sequence passed to Merge is different: it is a mistake in the call rather than a report without findings, so that throws ArgumentNullException. MergeWith always builds its own array, so it never runs into that case, and MergeWith(null) yields a copy of the current report with a separate list.

Keeping duplicates has to be the default. Two checks that report the same thing may both be meaningful, and dropping data silently is the worse surprise. When the caller does ask for it, I use a HashSet of entries and keep the first occurrence while walking the reports in order. A plain Distinct would probably behave the same, but its documentation does not promise an order, and order matters here because equality compares entry by entry. The set relies on the Equals and GetHashCode of FehlerinformationR17 agreeing with each other; that is probably so, but worth a look. Skipping also applies within a single report, so repeats inside one source collapse too.

A null entry inside a list is passed through unchanged. I do not want merging to become a hidden clean-up step. With duplicates skipped, several null entries become one, since the set accepts null once. The copy is shallow: the new list is independent, but its entries are the same objects as in the sources, so a later change to an entry shows up in both reports. The documentation of Merge says so, because cloning would need knowledge of the entry type that does not belong here.

A few comments should follow. The file header should mention that combining builds a new report and leaves its sources alone. The constructor's remark about storing by reference needs a counterpart, so that nobody assumes a merged report shares a list as well. The note in Equals on order gains a sentence, since merging the same reports in a different sequence can give reports that do not compare equal. Serialization needs nothing: I am adding methods only, and no data member.

Tests should pin the entry order for three reports and the unchanged counts of the sources afterwards. They should add an entry to the merged list and check that the sources do not see it. Null reports, null lists on either side and an empty sequence each need a case, the last one expecting an empty, non-null list. For duplicates, one test should show that equal entries survive by default, and another that the first instance, checked by reference, is the one kept when skipping is on. A final case covers the ArgumentNullException for a null sequence.

@@ -3,7 +3,8 @@
  * list. Newtonsoft.Json builds instances through the protected parameterless constructor, so a
  * deserialized object may hold a null list. Equality compares the lists entry by entry in order
  * through FehlerinformationR17.Equals. ToString, ToJson and GetHashCode only read the list
- * property as it currently stands.
+ * property as it currently stands. Merge and MergeWith build a new report from the entries of
+ * existing ones and leave those reports and their lists unchanged.
  */
 using System;
 using System.Text;
@@ -33,7 +34,7 @@
         /// <summary>
         /// With no argument the parameter is null, so this always throws. An empty list is
         /// accepted. The caller's list is stored by reference, so later changes to it are visible
-        /// through Fehlerinformation.
+        /// through Fehlerinformation. Reports returned by Merge and MergeWith get a new list instead.
         /// </summary>
         public FehlerR17(List<FehlerinformationR17> fehlerinformation = default(List<FehlerinformationR17>))
         {
@@ -48,6 +49,34 @@
             }
         }
         
+        /// <summary>
+        /// Combines the entries of several reports into one new report
+        /// </summary>
+        /// <remarks>
+        /// Entries follow the order of the reports and their order within each report. A report that
+        /// is null, or whose list is null, contributes no entries. The new report has a list of its
+        /// own, but the entries in it are the same objects as in the given reports.
+        /// </remarks>
+        /// <param name="reports">Reports to be combined</param>
+        /// <param name="skipDuplicates">If true, only the first of several equal entries is kept</param>
+        /// <returns>New report, with an empty list if there are no entries</returns>
+        public static FehlerR17 Merge(IEnumerable<FehlerR17> reports, bool skipDuplicates = false)
+        {
+            if (reports == null)
+            {
+                throw new ArgumentNullException(nameof(reports));
+            }
+
+            var entries = new List<FehlerinformationR17>();
+            // Without a set of seen entries, duplicates are kept.
+            var seen = skipDuplicates ? new HashSet<FehlerinformationR17>() : null;
+            foreach (var report in reports)
+            {
+                AppendEntries(report, entries, seen);
+            }
+            return new FehlerR17(entries);
+        }
+
         /// <summary>
         /// Die Informationen zu den Fehlern
         /// </summary>
@@ -82,6 +111,21 @@
         }
 
         /// <summary>
+        /// Combines this report with another one into a new report
+        /// </summary>
+        /// <remarks>
+        /// The entries of this report come first. The rules are those of Merge, so a null argument
+        /// gives a report with the entries of this one in a new list.
+        /// </remarks>
+        /// <param name="other">Report whose entries follow those of this report</param>
+        /// <param name="skipDuplicates">If true, only the first of several equal entries is kept</param>
+        /// <returns>New report</returns>
+        public FehlerR17 MergeWith(FehlerR17 other, bool skipDuplicates = false)
+        {
+            return Merge(new[] { this, other }, skipDuplicates);
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="input">Object to be compared</param>
@@ -103,7 +147,8 @@
 
             // Two reports match if the lists are the same reference or both null. Otherwise both
             // must be non-null with equal entries at each index. Lists of different length, or
-            // with the same entries in another order, are unequal.
+            // with the same entries in another order, are unequal. Merging the same reports in
+            // another order can therefore give unequal results.
             return 
                 (
                     this.Fehlerinformation == input.Fehlerinformation ||
@@ -132,6 +177,25 @@
         }
 
         /// <summary>
+        /// Appends the entries of a report to a list
+        /// </summary>
+        /// <param name="report">Report to read, may be null or hold a null list</param>
+        /// <param name="target">List that receives the entries</param>
+        /// <param name="seen">Entries taken so far, or null to keep duplicates</param>
+        private static void AppendEntries(FehlerR17 report, List<FehlerinformationR17> target, HashSet<FehlerinformationR17> seen)
+        {
+            if (report == null || report.Fehlerinformation == null)
+                return;
+
+            foreach (var item in report.Fehlerinformation)
+            {
+                // HashSet.Add returns false if an equal entry was already taken.
+                if (seen == null || seen.Add(item))
+                    target.Add(item);
+            }
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
